Opening the spell checker currently saves a dictionary choice at user level, even for someone who never picked one. A request for a dictionary whose file is missing is also saved and reported as a change, and it replaces the dictionary in use with the default. After such a fallback, explicitly choosing the default is not saved.

Startup should leave the configuration alone while still falling back to the default. Asking for a missing dictionary should keep the current one, save nothing and report no change. An explicit choice of an existing dictionary should be remembered whenever it differs from the configured one.

The constructor ends by calling WijzigDictionary with the configured language, or with c_DefaultDict when there is none. WijzigDictionary is also the public way to switch dictionaries, and its last step is Language.SetValue with the level "User". One method therefore serves two different events: loading what is configured, and recording what somebody picked. The trouble starts there, because a load is stored as though it were a pick.

Take a user for whom Language.Value is null. The constructor passes "nl-dutch-v2.dict", the comparison with the null _dictionaryNaam does not match, the path is assigned, and SetValue writes "nl-dutch-v2.dict" at "User" level. Nobody chose anything, yet there is now a user-level value. If the setting can also come from a broader level, which the level argument suggests, that value probably hides any later change made there. The class is registered as a lazy singleton, so this happens once per run, the first time the checker is resolved.

The second weakness is the missing file. When File.Exists fails, the method puts c_DefaultDict in _dictionaryNaam, assigns the default path, stores the name it was given and returns Gewijzigd. Suppose "nl-a.dict" is active and "nl-extra.dict" is requested but absent. The user loses "nl-a.dict", ends up on "nl-dutch-v2.dict", and has "nl-extra.dict" saved, while the result claims the change succeeded. The active dictionary, the saved name and the reported result all tell different stories.

The third weakness follows from the second. Let the configuration hold "nl-extra.dict" with the file gone. After startup _dictionaryNaam is "nl-dutch-v2.dict". If the user now picks "nl-dutch-v2.dict", the comparison at the top matches and the method returns Onveranderd before it reaches SetValue. The configuration keeps "nl-extra.dict", and the next start goes through the same fallback. The one choice that would settle the matter is the one that cannot be saved.

I want to separate loading from choosing. The constructor determines the start dictionary itself: the configured name if its file exists, otherwise the default. It hands that to a small method that only points the checker at a file and remembers the name. WijzigDictionary keeps its signature and becomes purely the handling of an explicit request, so it is the only route to SetValue.

A flag on WijzigDictionary telling it whether to save would be shorter, but it would leave the fallback inside the method and solve only the first problem. Saving the fallback name instead of the requested one is also tempting, since saved and active would then agree. I reject that because a dictionary can be absent temporarily, for instance during an incomplete installation, and startup would then silently erase a real preference. Leaving the setting untouched lets that dictionary come back once its file does.

For an explicit request on a missing file, keeping the current dictionary is the least surprising outcome. The spelling dialog enumerates the "*.dict" files in AppDictionaryPad, so names picked there normally exist and this path is rare. Returning Onveranderd is then literally true and needs no new enum member. Falling back remains right at startup, because at that point there is no current dictionary to keep.

Whether to save must be decided separately from whether to load. In the new WijzigDictionary the comparison with _dictionaryNaam decides only the assignment and the result, while a second comparison, against the configured name, decides the write. With "nl-extra.dict" configured and missing, picking "nl-dutch-v2.dict" still returns Onveranderd, since the checker already uses it, but the names differ and so "nl-dutch-v2.dict" is written. The next start then finds it directly.

Comparing with the configured name also avoids a quieter form of the first problem. If a caller passes the name that is already in force, for example because a dialog is confirmed without a new selection, nothing is written. An unset value counts as the default here, so confirming "nl-dutch-v2.dict" while Language.Value is null leaves the setting unset. I keep the case-insensitive comparison for both questions, so "NL-Dutch-v2.dict" against "nl-dutch-v2.dict" still counts as the same dictionary and yields Onveranderd.

Empty names deserve care. Today an empty _dictionaryNaam makes DictionaryNaam give the default, so an empty setting or an empty argument ends up on the default file. I move that rule to where names come in, both from configuration and from the argument, so that the stored name is never empty. DictionaryNaam can then simply return the field. One consequence is that an explicit empty request saves the default's name, when a save is needed at all, instead of an empty string; both lead to the same dictionary at the next start.

The order of steps matters as well. The present method sets _dictionaryNaam before it assigns _ultraSpellChecker.Dictionary. If that assignment ever throws, the name claims a dictionary that never loaded, and a second attempt is answered with Onveranderd. I assign the dictionary first and update the name afterwards. Saving stays after loading, as it is now, so a dictionary that fails to load is never recorded.

If the default file itself is absent, startup still points the checker at the default path, as happens today. I do not want to invent a new failure mode there. An explicit request for that absent default is treated like any other missing file and leaves everything as it is. Values already stored by earlier runs also stay, because I cannot tell a deliberate choice from one written automatically.

The comments have to move along. The text at the top says the constructor selects through WijzigDictionary and that the chosen name is written back, and both become too broad. The summary of c_DefaultDict mentions a missing requested file, which will hold only for the configured file at startup. I should also check whether other code reads the language setting directly and relies on it being filled after startup; anything that wants the active name is better served by DictionaryNaam, which keeps its meaning.

Tests should pin the writes as much as the results. Constructing with a null setting, and with a configured but missing file, must make no SetValue call and leave DictionaryNaam at "nl-dutch-v2.dict". A missing request while another dictionary is active must return Onveranderd, keep DictionaryNaam and write nothing. Choosing the default after a fallback must return Onveranderd and still write it once. An ordinary switch between two existing files must return Gewijzigd and write the new name at "User" level.

@@ -1,11 +1,12 @@
 /*
  * Wraps one UltraSpellChecker instance for Dutch spelling checks. The constructor first builds the
- * per-user word list and then selects the main dictionary through WijzigDictionary. The main
+ * per-user word list and then loads the configured main dictionary, or the default one when that
+ * file is missing, without writing to configuration. The main
  * dictionary is looked up in the Woordenboeken folder next to the executable. The user dictionary
  * lives under the versioned user folder and is seeded on first use from the newest .dic file
  * found, or from the installed default. A word is added only if IsInvalidSpellingCheckerWord finds
- * none of its rejected characters, and the chosen dictionary name is written back to
- * configuration.
+ * none of its rejected characters. Only WijzigDictionary writes a dictionary name back to
+ * configuration, and only when its file exists and the name differs from the configured one.
  */
 namespace TalviNix.UI.Spelling;
 
@@ -21,8 +22,8 @@
 public class BSpellChecker : ISpellChecker
 {
     /// <summary>
-    /// Main dictionary used when no name is set or when the requested file is missing under
-    /// AppDictionaryPad.
+    /// Main dictionary used when no name is configured, or when the configured file is missing
+    /// under AppDictionaryPad at startup.
     /// </summary>
     private const string c_DefaultDict = "nl-dutch-v2.dict";
     private const string c_DefaultUserDict = "nl-dutch-v3-user.dic";
@@ -41,7 +42,9 @@
     private UltraSpellChecker _ultraSpellChecker;
     private readonly string _customDictionaryPath;
     private readonly string _customDictionary;
-    private string? _dictionaryNaam;
+    // Name of the main dictionary the checker works with. It is never empty and changes only in
+    // ActiveerDictionary.
+    private string _dictionaryNaam = c_DefaultDict;
 
     public ESpellCheckerOptions SpellCheckerOptions
     {
@@ -73,22 +76,16 @@
     }
 
     /// <summary>
-    /// Built from DictionaryNaam, so it gives the default file's path while no name is set.
-    /// </summary>
-    private string _dictionaryVolledigPad => Path.Combine(AppDictionaryPad, DictionaryNaam);
-
-    public string DictionaryNaam
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(_dictionaryNaam))
-            {
-                return c_DefaultDict;
-            }
-
-            return _dictionaryNaam;
-        }
-    }
+    /// Name that configuration yields, which is the default while nothing is configured. The file
+    /// it refers to may be missing.
+    /// </summary>
+    private string _ingesteldeDictionaryNaam => NaamOfDefault(_spellCheckerConfiguration.Language.Value);
+
+    /// <summary>
+    /// Name of the main dictionary in use. After a fallback at startup this is the default and not
+    /// the configured name.
+    /// </summary>
+    public string DictionaryNaam => _dictionaryNaam;
 
     public static string AppDictionaryPad => Path.Combine(System.Windows.Forms.Application.StartupPath, c_WoordenboekenSubFolder);
 
@@ -102,35 +99,82 @@
 
         ConfigureUltraSpellCheckerInstance();
 
-        // On this first call _dictionaryNaam is null, so the comparison in WijzigDictionary cannot
-        // match and the dictionary is always assigned.
-        WijzigDictionary(_spellCheckerConfiguration.Language.Value ?? c_DefaultDict);
-    }
-
+        // Loading the configured dictionary is not a choice made by the user, so this does not go
+        // through WijzigDictionary and leaves the configuration as it is.
+        ActiveerDictionary(BepaalStartDictionary());
+    }
+
+    /// <summary>
+    /// Handles an explicit choice of a main dictionary. When the file is missing, the current
+    /// dictionary stays in use, nothing is saved and Onveranderd is returned.
+    /// </summary>
     public SpellCheckerDictionaryWijzigenResult WijzigDictionary(string dictionaryNaam)
     {
-        // Case-insensitive match against the current name, so asking for "NL-Dutch-v2.dict" while
-        // "nl-dutch-v2.dict" is active returns Onveranderd without touching the checker.
-        if (string.Compare(_dictionaryNaam, dictionaryNaam, StringComparison.OrdinalIgnoreCase) == 0)
+        string gekozenNaam = NaamOfDefault(dictionaryNaam);
+
+        if (!BestaatDictionary(gekozenNaam))
         {
             return SpellCheckerDictionaryWijzigenResult.Onveranderd;
         }
 
-        _dictionaryNaam = dictionaryNaam;
-
-        if (!File.Exists(_dictionaryVolledigPad))
-        {
-            // After this fallback the current name is the default, so a later request for the same
-            // missing name does not match and goes through the file check again.
-            _dictionaryNaam = c_DefaultDict;
-        }
-
-        _ultraSpellChecker.Dictionary = _dictionaryVolledigPad;
-        // Persists the name as it was passed in, at "User" level, whether or not the fallback was
-        // taken, and Gewijzigd is reported in both cases.
+        var result = SpellCheckerDictionaryWijzigenResult.Onveranderd;
+
+        // Asking for "NL-Dutch-v2.dict" while "nl-dutch-v2.dict" is active does not touch the
+        // checker.
+        if (!IsZelfdeDictionary(_dictionaryNaam, gekozenNaam))
+        {
+            ActiveerDictionary(gekozenNaam);
+            result = SpellCheckerDictionaryWijzigenResult.Gewijzigd;
+        }
+
+        // Also needed when the dictionary was already active: after a fallback at startup the
+        // configuration still holds the name of the missing file.
+        BewaarKeuze(gekozenNaam);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the configured name if its file exists and the default otherwise. The default is not
+    /// checked, because there is nothing left to fall back on.
+    /// </summary>
+    private string BepaalStartDictionary()
+    {
+        string ingesteldeNaam = _ingesteldeDictionaryNaam;
+
+        return BestaatDictionary(ingesteldeNaam) ? ingesteldeNaam : c_DefaultDict;
+    }
+
+    private void BewaarKeuze(string dictionaryNaam)
+    {
+        // A choice equal to what configuration already yields adds nothing, and writing it would
+        // pin an inherited or default value at "User" level.
+        if (IsZelfdeDictionary(_ingesteldeDictionaryNaam, dictionaryNaam))
+        {
+            return;
+        }
+
         _spellCheckerConfiguration.Language.SetValue(dictionaryNaam, "User");
-
-        return SpellCheckerDictionaryWijzigenResult.Gewijzigd;
+    }
+
+    private static string NaamOfDefault(string? dictionaryNaam)
+    {
+        return string.IsNullOrEmpty(dictionaryNaam) ? c_DefaultDict : dictionaryNaam;
+    }
+
+    private static bool IsZelfdeDictionary(string naam, string andereNaam)
+    {
+        return string.Equals(naam, andereNaam, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string BepaalVolledigPad(string dictionaryNaam)
+    {
+        return Path.Combine(AppDictionaryPad, dictionaryNaam);
+    }
+
+    private static bool BestaatDictionary(string dictionaryNaam)
+    {
+        return File.Exists(BepaalVolledigPad(dictionaryNaam));
     }
 
     private string MaakCustomDictionary()
@@ -189,6 +233,13 @@
         // This path is returned without checking that it exists; MaakCustomDictionary checks it
         // before copying.
         return Path.Combine(AppDictionaryPad, c_DefaultUserDict);
+    }
+
+    private void ActiveerDictionary(string dictionaryNaam)
+    {
+        // The name follows the assignment, so it never refers to a dictionary the checker refused.
+        _ultraSpellChecker.Dictionary = BepaalVolledigPad(dictionaryNaam);
+        _dictionaryNaam = dictionaryNaam;
     }
 
     private void ConfigureUltraSpellCheckerInstance()
